Clearing all metadata definition mappings for one target gets slower with every mapping that target has, because the rows are loaded and then deleted individually. The cost should stay at one database call however many mappings exist, with the same mappings gone afterwards.

The present code queries MetadataDefinitionMapping for every row whose TargetMetadataDefinitionId equals targetId, materializes each as a tracked entity, marks it with Remove and then calls SaveChanges. The rows are read only to be discarded, and Entity Framework issues a separate DELETE for each marked entity. The service layer calls this before it creates mappings for a definition, so the cost probably falls on ordinary saves of definitions.

For a targetId of 42 with five mappings, the present lines run one SELECT returning five rows and then five DELETE statements, six in all. The new lines run one DELETE with @id set to 42. For a target without mappings, today there is one SELECT and SaveChanges has nothing to write; afterwards there is one DELETE that affects no rows. Either way the call returns normally and no mapping for that target is left.

Handing the whole set to RemoveRange would tidy the loop but still load every row and delete each one separately, so it misses the real cost. The header comment says Delete already uses raw SQL for rows that refer to a definition, so a parameterized statement through ExecuteSqlCommand suits this class. I type the parameter explicitly as SqlDbType.Int. The header's closing sentence covers mapping deletes only in general terms, so I reword it to separate the single-mapping delete from the one that clears a target.

Two differences show up only when something goes wrong. A database error now surfaces as a SqlException instead of wrapped in a DbUpdateException, and a row that someone else deletes in the meantime no longer causes a concurrency exception, since there is no gap between reading and deleting. I still have to check that no caller catches the old types, and that the context does no extra work of its own in SaveChanges for mappings. A test should pin down that several mappings for one target all disappear, that mappings for another target survive, including one that has the cleared id as its source, and that a target without mappings is accepted quietly.

@@ -4,7 +4,8 @@
  * the two type enums and inserts. It treats a unique violation on type and name as success when
  * the stored definition matches on all compared properties. Delete uses raw SQL to remove rows
  * that refer to a definition before removing the definition itself. Mapping reads return all
- * mappings by descending Priority, and mapping deletes go by source and target ids.
+ * mappings by descending Priority. A single mapping is deleted through the context by its source
+ * and target ids, while all mappings of one target are deleted with one raw SQL statement.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -176,15 +177,13 @@
         {
             using (var context = CreateContext())
             {
-                // Each match is only marked for removal here; a single SaveChanges deletes them
-                // all, and with no matches it saves nothing.
-                foreach (var mapping in context.MetadataDefinitionMapping.Where(x =>
-                    x.TargetMetadataDefinitionId == targetId))
-                {
-                    context.MetadataDefinitionMapping.Remove(mapping);
-                }
-
-                context.SaveChanges();
+                // One statement deletes every mapping of the target without loading the rows
+                // first; with no matches it deletes nothing.
+                var p = new SqlParameter("@id",SqlDbType.Int){Value = targetId};
+
+                context.Database.ExecuteSqlCommand(@"
+DELETE FROM MetadataDefinitionMappings
+WHERE TargetMetadataDefinitionId=@id",p);
             }
         }
 
